Each call to the fixture's session-opening method builds a complete service provider, logs in against the stand-in web server and hands the provider back. Nobody ever disposes it. The tests drop it once they are done, so every connected session stays alive until the process ends. Its HTTP clients, Fluxor store and any open connections still point at a server that the fixture stops on its own.

The fixture should own the sessions it opens. It should release them when it is torn down, before the server stops.

Today the instance overload of `Connecter` builds a `ServiceProvider` from `AjouterServices(new ServiceCollection())`, initialises the store, logs in through `IAuthService` and returns the provider typed as `IServiceProvider`. The tests that use it write `var services = await socleWeb.Connecter();` or chain `GetRequiredService` straight off the result. None of them can dispose it without a cast, and none does. `DisposeAsync` only disposes the `WebApplication`. So a test class that opens three sessions leaves three providers alive, each holding whatever singletons the shared services register: HTTP clients aimed at `Url`, the Fluxor store, and probably the websocket client that the websocket tests exercise. The server then shuts down underneath them.

The fixture is the only place that knows which sessions belong to which server. That makes it the natural owner. I want it to remember every provider it builds and release them in `DisposeAsync` before the server goes away. The order matters for the websocket-style clients. Closing them while the server is still listening lets them end cleanly. Closing them afterwards can leave reconnect loops or failing close handshakes that slow down teardown.

I could ask every test to wrap its session in `await using`. But the method returns `IServiceProvider`, which is not disposable, and changing the return type or every call site is far more churn than the fixture tracking its own sessions. The static `Connecter(IServiceProvider, ...)` overload must stay untouched. It is used by the component context on bUnit's own service collection, whose lifetime bUnit manages. Only the instance overload builds a provider itself, so only it records anything.

The provider is recorded before the login runs, not after. If `LoginAvecApiKey` returns false, the `Assert.True` throws, and the provider would otherwise leak just as it does today. Registration and the snapshot in `DisposeAsync` go through a small lock. With a class fixture, xUnit runs that class's tests one after another, and a collection fixture's tests run one after another too, but a test that opens sessions in parallel could call `Connecter` concurrently, and `List<T>` is not safe for that. Disposal copies and clears the list under the lock, then disposes outside it, from the last session to the first, using `ServiceProvider.DisposeAsync`. That handles services that are only `IAsyncDisposable` as well as plain `IDisposable` ones. I walk the copied array with an index loop rather than a reversing helper, so no overload ambiguity can arise. The server disposal sits in a `finally`, so one failing session cannot keep the port open.

Take a test that calls `Connecter()` twice with the default key and organisation. Today the fixture's `DisposeAsync` disposes only the web application, and the two providers live on until garbage collection, which never disposes them anyway. With the change, the list holds both providers. Teardown disposes the second one and then the first, and only then the web application. A call such as `Connecter("cle-inconnue")` whose login fails still raises the same assertion failure as before, and its provider is now released at teardown too. Return values, defaults and the static overload keep their exact behaviour.

A test should pin down two things. After the fixture's `DisposeAsync`, a provider returned by `Connecter` must be disposed, so resolving a service from it throws `ObjectDisposedException`. And the server must still stop even if a session's disposal throws. The summary on `Connecter` should say that the fixture now releases the sessions, so test authors know they need not dispose them.

@@ -15,6 +15,12 @@
 {
     private WebApplication socleWeb = null!;
 
+    /// <summary>
+    /// Les sessions ouvertes par <see cref="Connecter(string, string)"/>, libérées avant l'arrêt du socle web
+    /// </summary>
+    private readonly List<ServiceProvider> sessions = new();
+    private readonly object verrou = new();
+
     public string Url { get; private set; } = null!;
 
     public async Task InitializeAsync()
@@ -24,7 +30,25 @@
         Url = socleWeb.Urls.First() + "/";
     }
 
-    public Task DisposeAsync() => socleWeb.DisposeAsync().AsTask();
+    public async Task DisposeAsync()
+    {
+        ServiceProvider[] aLiberer;
+        lock (verrou)
+        {
+            aLiberer = sessions.ToArray();
+            sessions.Clear();
+        }
+        try
+        {
+            // Les sessions d'abord, de la dernière à la première : leurs clients pointent encore sur le socle web
+            for (var i = aLiberer.Length - 1; i >= 0; i--)
+                await aLiberer[i].DisposeAsync();
+        }
+        finally
+        {
+            await socleWeb.DisposeAsync();
+        }
+    }
 
     public HttpClient CreerClient() => new() { BaseAddress = new Uri(Url) };
 
@@ -47,11 +71,14 @@
     }
 
     /// <summary>
-    /// Services d'une session connectée, hors composants
+    /// Services d'une session connectée, hors composants, libérés par le fixture avant l'arrêt du socle web
     /// </summary>
     public async Task<IServiceProvider> Connecter(string apiKey = "cle-camille-martin", string codeOrganisation = "VALFLEURI")
     {
         var services = AjouterServices(new ServiceCollection()).BuildServiceProvider();
+        // Enregistrée avant la connexion pour être libérée même si celle-ci échoue
+        lock (verrou)
+            sessions.Add(services);
         await Connecter(services, apiKey, codeOrganisation);
         return services;
     }
